The measurement table loses the user's place whenever the system recreates the screen, for example on rotation or after the app has been dropped in the background. It goes back to the measurement kind and date range it was first opened with, even if the user has since switched kind from the toolbar or picked other dates, and the list is not returned to the row being read. A recreated screen should show the same kind, the same range and the same place in the list. Opening the table afresh must behave as it does today.

The kind and the range are working state of this screen, not just input. Three fields carry them, `type`, `begin` and `end`, and two handlers change them after start: `onDateStartOrEndChanged` takes both dates from the range layout, and the popup handler sets `type` to the picked kind. Both then call `model.reload(type, begin, end)`, so what is on screen follows the fields.

The cause of the problem is in `OnCreate`. It receives `savedInstanceState`, but the three fields are filled only from `Intent.Extras`. The intent describes how the table was opened and knows nothing of later choices. When the system destroys the activity and builds it again, the new instance reads the same extras and lands on the opening selection.

Take a table opened with "BLOOD_PRESSURE" for the first week of a month. The user picks pulse, widens the range to the whole month and turns the device. Under the present lines `getType(Intent.Extras.GetString("type"))` gives `BloodPressure` again, and `begin` and `end` are the first week again. With the new lines the saved name is "PULSE", `getType` gives `Pulse`, and the two dates are rebuilt from the saved ticks of the whole month.

The natural home for this is `OnSaveInstanceState`, which is the platform's own hook for such state and covers both rotation and a process that was killed in the background. One alternative is to write the new choice back into the activity's intent extras. That muddles the request with the current state, and I would not count on it after the process is gone. Another is to have the activity handle configuration changes itself, but that does nothing for the killed process and leaves layouts to be refreshed by hand.

The person id stays on the intent. Neither of the two handlers touches `hid`, so the extra is still the truth after a recreation, and saving it would only create a second source for the same value.

The range is saved as ticks and rebuilt with `DateTimeKind.Local`, exactly as the extras are read today. The dates that come from the range layout are probably local as well, since the screen starts from local ones. If that layout ever handed back another kind of date, the ticks would survive but the label would not, so this is worth a quick check.

The kind needs a name to go into a bundle, and `getType` only translates from name to type. I add the opposite direction as `getTypeName`, written in the same plain style with the same three names. A null type gives a null name, and a null name turns back into a null type, so a table opened with an unknown kind is still a table without a kind after recreation.

The list position needs more care than the other values. `ListView` tries to restore its own scroll state, but here the rows arrive later, through the model's update event, so at restore time the list is most likely empty and that attempt has nothing to hold on to. So I keep the position in `pendingPosition` and `pendingTop` and apply it in `updateView`, after the rows have been copied and `setHeader` has run. The order matters because a header counts as a list position, and the saved position was taken with the header in place.

The position is used once. `restoreListPosition` sets `pendingPosition` back to -1 after the first update, so later refreshes scroll no differently than they do now. It also limits the target to the last row: a saved position of 12 in a list with a count of 31 goes to 12, while the same position in a list that now has a count of 9 goes to 8. That can happen if measurements disappear between the two loads.

Two moments can make a waiting position wrong. If the user changes the range or the kind before the first load completes, the position belongs to a list that no longer matters, so both handlers drop it. And if the screen is recreated twice in quick succession, the second save would find an empty list and record its top. For that case `OnSaveInstanceState` passes the waiting position on instead of asking the list.

The offset inside the first visible row is stored too, measured from the list's top padding, because `SetSelectionFromTop` adds that padding itself. After a rotation the row heights may differ, so the result can be off by part of a row. The right row is still at the top, provided there are enough rows below it to fill the screen, and that is what a reader needs.

The saved values get keys of their own with a common prefix rather than reusing "type", "begin" and "end". The bundle is shared with the base class, and I do not want to depend on what that writes. `OnCreate` asks for the kind's key before trusting the bundle, so a bundle without these values falls back to the extras. A fresh start has no bundle at all and takes the same branch. The history activity opens this table with an ordinary `Intent`, so that path keeps its meaning and needs no change there.

One thing still has to be checked: whether the range layout restores child views of its own and raises its change event while doing so. The dates would be the ones already set, so the selection would be right either way, but such an event would drop the waiting list position.

A test should open the table with one kind and range, switch both, scroll, recreate the activity and then compare kind, range and first visible row with what was there before. A second case should recreate it twice before any data arrives and expect the same row. A third should recreate an untouched table and expect the values from the extras, and a fourth should change the kind right after recreation and expect no jump to the old row. The comments that say these fields come only from the extras become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows one person's measurements of one kind (blood pressure, blood sugar or pulse) as a list for
  * a date range, and exports them to a PDF that can be mailed or opened. The kind, person id and
- * range come from the intent extras. The view model reloads on resume, on a range change, on a
+ * range come from the intent extras; a recreated activity takes the kind, the range and the list
+ * position from its saved state. The view model reloads on resume, on a range change, on a
  * kind change from the toolbar drop-down, and after StartActivityForResult with code 1. Its
  * DataUpdated event refills the adapter's list and rebuilds the column header on the UI thread.
  * ExportDataUpdated writes the PDF and then acts on the export menu item that was stored when it
@@ -41,17 +42,34 @@
         private MeasureValueTableViewModel model;
 
         /// <summary>
-        /// Measurement kind shown. It is null when the "type" extra matches none of the three known
-        /// names; then the title stays empty and setHeader adds no header.
+        /// Keys of the saved instance state. The prefix keeps them apart from keys of base classes.
+        /// </summary>
+        private const String stateType = "measure_table_type";
+        private const String stateBegin = "measure_table_begin";
+        private const String stateEnd = "measure_table_end";
+        private const String statePosition = "measure_table_position";
+        private const String stateTop = "measure_table_top";
+
+        /// <summary>
+        /// Measurement kind shown, from the "type" extra or the saved state. It is null when that
+        /// name is none of the three known ones; then the title stays empty and setHeader adds no
+        /// header.
         /// </summary>
         private Type type;
         private String hid;
 
         /// <summary>
-        /// Built from the "begin" and "end" extras read as .NET ticks in local time. They are
-        /// replaced when the date range layout changes and are also the range used for export.
+        /// Built from the "begin" and "end" extras, or from the saved state, read as .NET ticks in
+        /// local time. They are replaced when the date range layout changes and are also the range
+        /// used for export.
         /// </summary>
         private DateTime begin, end;
+
+        /// <summary>
+        /// Restored list position and row offset that wait for the first data update. The position
+        /// is -1 when nothing is waiting.
+        /// </summary>
+        private int pendingPosition = -1, pendingTop;
 
         private SelectDateRangeLayout selectDateRangeLayout;
         private ListView lv;
@@ -104,14 +122,24 @@
             model.initialize();
             registViewModel(model);
 
-            type = getType(Intent.Extras.GetString("type"));
             hid = Intent.Extras.GetString("hid");
 
-            long tbegin = Intent.Extras.GetLong("begin");
-            begin = new DateTime(tbegin, DateTimeKind.Local);
-
-            long tend = Intent.Extras.GetLong("end");
-            end = new DateTime(tend, DateTimeKind.Local);
+            // A recreated activity continues with what was on screen; a fresh one starts from the
+            // extras.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(stateType))
+            {
+                type = getType(savedInstanceState.GetString(stateType));
+                begin = new DateTime(savedInstanceState.GetLong(stateBegin), DateTimeKind.Local);
+                end = new DateTime(savedInstanceState.GetLong(stateEnd), DateTimeKind.Local);
+                pendingPosition = savedInstanceState.GetInt(statePosition, -1);
+                pendingTop = savedInstanceState.GetInt(stateTop, 0);
+            }
+            else
+            {
+                type = getType(Intent.Extras.GetString("type"));
+                begin = new DateTime(Intent.Extras.GetLong("begin"), DateTimeKind.Local);
+                end = new DateTime(Intent.Extras.GetLong("end"), DateTimeKind.Local);
+            }
 
             // Owner must be set before initUI, because the adapter is constructed with
             // model.Owner.
@@ -287,7 +315,62 @@
                 // The header is rebuilt after the data, so it always matches the kind whose data
                 // was just loaded.
                 setHeader();
-            }
+                // The header counts as a list position, so this has to follow setHeader.
+                restoreListPosition();
+            }
+        }
+
+        private void restoreListPosition()
+        {
+            if (pendingPosition < 0)
+            {
+                return;
+            }
+
+            // The list may have become shorter since the position was saved.
+            if (lv.Count > 0)
+            {
+                lv.SetSelectionFromTop(Math.Min(pendingPosition, lv.Count - 1), pendingTop);
+            }
+            pendingPosition = -1;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(stateType, getTypeName(type));
+            outState.PutLong(stateBegin, begin.Ticks);
+            outState.PutLong(stateEnd, end.Ticks);
+
+            // A position that still waits for its data is passed on as it is, because the list is
+            // empty until then and would only report its top.
+            var position = pendingPosition;
+            var top = pendingTop;
+            if (position < 0)
+            {
+                var firstRow = lv.GetChildAt(0);
+                position = lv.FirstVisiblePosition;
+                top = (firstRow != null) ? firstRow.Top - lv.PaddingTop : 0;
+            }
+            outState.PutInt(statePosition, position);
+            outState.PutInt(stateTop, top);
+        }
+
+        private string getTypeName(Type valueType)
+        {
+            // The reverse of getType: a null or unknown type gives null.
+            if (valueType == typeof(BloodPressure))
+            {
+                return "BLOOD_PRESSURE";
+            }
+
+            if (valueType == typeof(BloodSugar))
+            {
+                return "BLOOD_SUGAR";
+            }
+
+            return (valueType == typeof(Pulse)) ? "PULSE" : null;
         }
 
         protected override void OnDestroy()
@@ -306,6 +389,8 @@
             // Takes both dates from the layout and reloads the current kind for that range.
             begin = selectDateRangeLayout.DateStart;
             end = selectDateRangeLayout.DateEnd;
+            // A restored position belongs to the previous range.
+            pendingPosition = -1;
             model.reload(type, begin, end);
         }
 
@@ -617,6 +702,9 @@
             setMenuButtonView(btnBP, imgBP, typeof(BloodPressure), noMeasureValueList.Contains("BLOOD_PRESSURE"));
             setMenuButtonView(btnPulse, imgPulse, typeof(Pulse), noMeasureValueList.Contains("PULSE"));
 
+            // A restored position belongs to the previous kind.
+            pendingPosition = -1;
+
             // The title and header follow once DataUpdated fires for this reload.
             model.reload(type, begin, end);
         }
